The acquisition summary can only be read one product at a time: the caller must already know the product number and gets at most one row back. To see how a whole stock entry was acquired, someone has to find its products elsewhere and query once for each.

We want the same summary for an entire entry from its code alone, in one table ordered by product number. Each row should say which product it belongs to. If a product has several rows in the entry, show them all. The existing single-product summary must keep its columns and results.

ResumoAquisicaoMercadoria takes codigoBem and codigoEntrada, and its where clause demands both: a.cd_entrada must equal the entry code, and a.cd_produto must equal the cd_produto found for that nr_produto. It then ends in limit 1. So the method answers a narrow question, what the acquisition data of this one product in this one entry is, and it gives at most one row. Nothing in that query needs the product, though. The view movimento.vw_aquisicao_mercadoria already carries cd_entrada next to cd_produto, so reading a whole entry only means leaving out the product condition and the limit.

Without that, a caller who wants the whole entry must already have its product numbers and run the query once for each. The results come back as separate tables, and none of them says which product it describes, because neither nr_produto nor cd_produto is among the selected columns. The caller has to keep track of that itself.

I add a third public method, ResumoAquisicaoEntrada, which takes only codigoEntrada. I considered making codigoBem optional on the existing method, but that would give one method two result shapes: one row without a product number, or many rows that need one. A separate method keeps the existing signature and its limit 1 exactly as they are. I know that DBEstoque hands out a QueryEntrada through its static Entrada property and creates it with the parameterless constructor. I leave that constructor alone, and the new query is reachable by the same route.

The two queries should return the same summary columns, including the renamed ones such as vl_aquisicao_un as vl_aquisicao and vl_st_un as vl_st. Copying twenty columns into a second string would invite the two lists to drift apart the first time someone adds a tax column. I therefore move the list into a private constant, ColunasResumoAquisicao, and both methods concatenate it into their select. A constant suits this because the list never depends on an argument.

The new query needs nr_produto, which the existing subquery reads from produto.tb_produto, so it joins that table as p on cd_produto. That has a consequence for the shared list. Today the columns are unqualified, which is safe because the view, alias a, is the only relation in the outer from. With tb_produto joined, any column name that exists in both relations would become ambiguous and the statement would fail; a name like tp_origem could well exist on the product table too, though I would have to check that. Qualifying every column with a. removes the question. It does not alter the single-product result, since those names already resolve to the view and a qualified column keeps its plain output name.

Take entry 55 with products 1001, 1002 and 1003, one row each in the view. Today ResumoAquisicaoMercadoria(1001, 55) gives one row for product 1001, and covering the entry takes two more calls, with 1002 and 1003. With the new method, ResumoAquisicaoEntrada(55) gives one table of three rows, with nr_produto 1001, 1002 and 1003 in that order and the twenty summary columns after it. ResumoAquisicaoMercadoria(1001, 55) still sends the same condition and limit 1 and returns the same twenty columns, now spelled a.dt_entrada and so on in the SQL.

The limit 1 hints that the view can probably hold more than one row for the same product in an entry. If 1002 appears twice in entry 55, the existing method returns one of the two rows, with no order by to say which. For the whole entry I do not want to hide anything, so the new query applies no limit and no distinct, and both rows for 1002 come back next to each other. Their order relative to each other is not defined, because the sort uses nr_produto only. That is why the method's comment promises every row of the view rather than one row per product.

An entry code that matches nothing gives a table with no rows. The join is an inner join, so a view row whose cd_produto has no match in tb_produto is left out. The single-product query cannot reach such a row either, since it finds cd_produto through the same table, so the two methods agree on what counts as a product of the entry. The header comment counts the methods with "The other calls", which stops being right with three of them, so I reword it.

A test should use an entry with several products, one of them with two rows, and pin the row count, the ascending nr_produto and the column names. It should also check that an unknown entry code gives zero rows. For the existing method, it should pin the twenty column names in their present order, without nr_produto, and at most one row.

@@ -1,7 +1,8 @@
 /*
  * Runs stock-entry queries by concatenating the arguments into SQL text and executing it through
  * DatabaseUtils.ExecuteDataTable. One method returns a single-row acquisition summary for a
- * product within an entry. The other calls a database function that yields an entry code, then
+ * product within an entry, and another returns the same summary for every product of an entry.
+ * The third calls a database function that yields an entry code, then
  * builds an Entrada entity and fills it through its own Load call.
  */
 using Market.Lib.Persistence.Database.Engine;
@@ -15,6 +16,29 @@
     public class QueryEntrada
     {
 
+        // Summary columns shared by the ResumoAquisicao queries. They are qualified with the alias
+        // a, which every query using them must give to movimento.vw_aquisicao_mercadoria.
+        private const string ColunasResumoAquisicao = @"a.dt_entrada,
+                                                    a.nr_nota_fiscal,
+                                                    a.nr_serie_nota_fiscal,
+                                                    a.nr_modelo,
+                                                    a.ds_chave_acesso,
+                                                    a.dt_emissao,
+                                                    a.cd_base_fornecedor,
+                                                    a.tp_origem as tp_origem,
+                                                    a.vl_aquisicao_un as vl_aquisicao,
+                                                    a.pr_aliquota_credito_icms,
+                                                    a.vl_credito_icms_un as vl_credito_icms,
+                                                    a.vl_st_un as vl_st,
+                                                    a.vl_credito_icms_frete_un as vl_credito_icms_frete,
+                                                    a.vl_difal_un as vl_difal,
+                                                    a.dt_inicio_depreciacao,
+                                                    a.vl_residual_fiscal,
+                                                    a.pr_taxa_depreciacao_fiscal,
+                                                    a.dt_inicio_depreciacao_soc,
+                                                    a.vl_residual_soc,
+                                                    a.pr_taxa_depreciacao_soc";
+
         /// <summary>
         /// codigoBem is matched against nr_produto, and the subquery turns it into the internal
         /// cd_produto used by the view. The per-unit columns ending in _un are returned under names
@@ -23,30 +47,25 @@
         /// </summary>
         public DataTable ResumoAquisicaoMercadoria(int codigoBem, int codigoEntrada)
         {
-            return DatabaseUtils.ExecuteDataTable(@"select dt_entrada,
-                                                    nr_nota_fiscal,
-                                                    nr_serie_nota_fiscal,
-                                                    nr_modelo,
-                                                    ds_chave_acesso,
-                                                    dt_emissao,
-                                                    cd_base_fornecedor,
-                                                    tp_origem as tp_origem,
-                                            		vl_aquisicao_un as vl_aquisicao,
-                                                    pr_aliquota_credito_icms,
-                                                    vl_credito_icms_un as vl_credito_icms,
-                                                    vl_st_un as vl_st,
-                                                    vl_credito_icms_frete_un as vl_credito_icms_frete,
-                                                    vl_difal_un as vl_difal,
-                                                    dt_inicio_depreciacao,
-                                                    vl_residual_fiscal,
-                                                    pr_taxa_depreciacao_fiscal,
-                                                    dt_inicio_depreciacao_soc,
-                                                    vl_residual_soc,
-                                                    pr_taxa_depreciacao_soc
+            return DatabaseUtils.ExecuteDataTable("select " + ColunasResumoAquisicao + @"
                                              from movimento.vw_aquisicao_mercadoria a
                                              where a.cd_entrada = " + codigoEntrada.ToString() + @" and
                                                    a.cd_produto =   (select p.cd_produto from produto.tb_produto p where p.nr_produto = " + codigoBem.ToString() + @"  )
                                              limit 1");
+        }
+
+        /// <summary>
+        /// Returns nr_produto followed by the summary columns for every row the view holds for the
+        /// entry, ordered by nr_produto. A product with several rows in the entry appears once per
+        /// row, and the table is empty when nothing matches.
+        /// </summary>
+        public DataTable ResumoAquisicaoEntrada(int codigoEntrada)
+        {
+            return DatabaseUtils.ExecuteDataTable("select p.nr_produto, " + ColunasResumoAquisicao + @"
+                                             from movimento.vw_aquisicao_mercadoria a
+                                             inner join produto.tb_produto p on p.cd_produto = a.cd_produto
+                                             where a.cd_entrada = " + codigoEntrada.ToString() + @"
+                                             order by p.nr_produto");
         }
 
         /// <summary>
